Whenever the chapter-selection screen opens, the strip always starts at chapter 1. A player who has unlocked chapter 12 or 16 has to drag past every earlier chapter to reach where they are in the game. With sixteen chapters spread far off screen to the right, this gets tedious quickly.

The screen should open with the furthest unlocked chapter already in view, roughly centred, without scrolling past the strip's existing limits. Dragging, coasting and tapping should behave exactly as they do now. Designers also need a way to switch this behaviour off on the component, which restores today's fixed opening position.

Start works in two steps. It first turns the saved "archerylocks" value into the static locks array. Then it finds the sixteen icons, puts them in a row and parents each one to sliderpage. It never changes sliderpage's own position. The strip therefore opens wherever the scene left sliderpage, and the layout comments in Start say the icons start in their laid-out spots. Icon1 sits at 0.1 and icon16 at 3.09 in viewport units, so only the first four or so chapters are on screen. The only code that moves the strip is in Update, and it reacts to the pointer. Nothing scrolls toward the chapter the player is actually on.

The data for a better opening is already there. By the end of Start, locks says which chapters are open, and every icon has its final world x. Since locks[k-1] belongs to icon k, the highest index with a false entry identifies the icon to bring into view. I plan a small method that runs as the last step of Start, after lock16 is set up. It collects the sixteen icon fields into a local array in chapter order, walks locks from the top down to find the first unlocked entry, and then shifts sliderpage so that icon's left edge sits at 0.4. The icons are 0.2 wide, so a left edge at 0.4 centres the icon on screen.

I calculate the shift from the icon's current world x rather than from fixed layout numbers. Every icon is a child of sliderpage, and moving a parent moves its children's world positions by the same amount. So 0.4 minus the icon's x is exactly the change sliderpage's x needs. This works whatever x sliderpage had in the scene, so I don't have to assume its starting value. Using the layout constants instead would silently depend on that start, and it would also repeat the irregular gap between icon2 at 0.3 and icon3 at 0.49.

The result must stay inside the range that Update enforces, from -2.38 to -0.013. Otherwise the first frame of the coast branch would snap the strip back, and the opening view would jump. Those two limits are currently written as literals four times, in both the drag and coast branches. A third copy in Start would make it easy for the bounds to drift apart. I am pulling them into two constants, minsliderx and maxsliderx, and using them in all three places. Both branches keep the same values and the same comparisons, so dragging and coasting behave exactly as before. I also keep the clamping as two plain if statements, matching the file's style, instead of introducing a different idiom in just one spot.

For the option, a public bool startatlatest, true by default, controls whether Start calls the new method. When it is false, Start does what it does today and the strip opens where the scene put it. A boolean on the component is the simplest switch, and designers can set it in the inspector. I also considered storing a scroll position in PlayerPrefs. That would add a new saved key that other code might come to rely on, and it wouldn't follow the player's progress anyway. Deriving the view from locks costs nothing and always matches what the lock overlays show.

Here are two worked examples. Assume sliderpage starts at -0.013, the right-hand limit, which the clamp suggests is probably the intended resting position. With a saved value of 12, locks[11] is the last false entry, so the target is icon12 at 2.29. The shift is 0.4 - 2.29 = -1.89, and sliderpage moves to -1.903, which is inside the range. Icon12 then covers 0.4 to 0.6, with icons 11 and 13 fully visible on either side. Today the same player sees icons 1 to 4 and has to drag about 1.9 units.

With a saved value of 16, everything is unlocked and the target is icon16 at 3.09. The shift is -2.69, which would put sliderpage at -2.703. That is below the limit, so it clamps to -2.38. The strip actually moves -2.367, leaving icon16 at about 0.723 and spanning to 0.923. It is fully visible, just right of centre. That is the same view a player gets today by dragging the strip all the way left, so the opening scroll never shows anything a drag couldn't reach.

At the other end, a saved value of 1 or a missing key keeps locks[0] false and the rest true, assuming nothing else in the session has changed the static array. The target is then icon1 at 0.1, with a shift of +0.3. That would take sliderpage to 0.287, which clamps to -0.013. A new player therefore sees exactly what they see today. If some other script set every entry of locks to true, the downward search would find nothing. In that case I fall back to index 0, chapter 1, whose icon starts on screen, so the method never indexes outside the icon array.

The locks array is public and static, so another script could replace it with an array of a different length. I bound the search by the smaller of locks.Length and the icon count, using Mathf.Min from UnityEngine, which the file already uses. That way a longer array can't point past icon16 and a shorter one can't be over-read.

Nothing in Update's input handling changes. The opening scroll doesn't touch outspeed. That field only gets a value while dragging, so it is still zero on the first frame, and the coast branch adds nothing after the scroll. The press hit tests use GetScreenRect, which follows the icons' current positions, so tapping an icon that was scrolled into view records the right name in clickedon. hideUnnecessary is untouched and not involved.

Some comments need updating. The file header describes what Start does, so it should mention the optional scroll to the latest chapter. The drag-branch comment that quotes the limits as -2.38 and -0.013 should refer to the new constants while keeping the numbers for readers. The layout comments in Start say things like "before any scrolling" and "until the strip is scrolled", and they stay true because the scroll happens after the layout.

A test should check these things. A saved value of 12 leaves sliderpage at about -1.903 with icon12's x at about 0.4. A saved value of 16 clamps sliderpage to exactly -2.38. A saved value of 1, or no key at all, leaves sliderpage at its scene position when that position is the right limit. With startatlatest turned off, sliderpage is never moved by Start. Drag and coast tests should keep passing unchanged, which shows the constants kept the clamp values identical.

@@ -2,7 +2,9 @@
  * Builds and runs a horizontally scrolling chapter-selection strip. Start reads saved progress
  * from PlayerPrefs into the shared static locks array. It then finds sixteen icon GUITextures in
  * the scene, sizes them, lines them up in a row and parents them to sliderpage, and gives icons
- * 2–16 a lock overlay that shows only while that chapter is locked. Each frame, Update drags
+ * 2–16 a lock overlay that shows only while that chapter is locked. Unless startatlatest is
+ * cleared, it then scrolls the strip so the furthest unlocked chapter opens near the middle of
+ * the screen. Each frame, Update drags
  * sliderpage with the pointer while the button is held, lets it glide with decaying speed after
  * release, and clamps it to a fixed x range. On press it records which icon was hit in clickedon,
  * and directclick tells whether the press still counts as a tap.
@@ -87,6 +89,22 @@
 	/// button is released.
 	/// </summary>
 	bool directclick;
+	/// <summary>
+	/// When true, Start scrolls the strip so the furthest unlocked chapter sits near the middle of
+	/// the screen instead of leaving the strip where the scene placed it.
+	/// </summary>
+	public bool startatlatest=true;
+	/// <summary>
+	/// Left and right limits of the slider's x, shared by dragging, coasting and the opening
+	/// scroll.
+	/// </summary>
+	const float minsliderx=-2.38f;
+	const float maxsliderx=-0.013f;
+	/// <summary>
+	/// Viewport x that the opening scroll puts the chosen icon's left edge at. The icon is 0.2
+	/// wide, so 0.4 centres it.
+	/// </summary>
+	const float focusx=0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -575,7 +593,41 @@
 		lock16.transform.parent = icon16.transform;
 		lock16.gameObject.SetActive(locks[15]);
 		
-		
+		// Runs after every icon is parented, so moving sliderpage carries the icons with it.
+		if(startatlatest){
+			scrollToLatest();
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Moves sliderpage so the highest unlocked chapter's icon has its left edge at focusx, kept
+	/// inside the same x range that Update enforces. If no chapter is unlocked it falls back to
+	/// chapter 1, whose icon already starts on screen.
+	/// </summary>
+	void scrollToLatest(){
+		GUITexture[] icons = {icon1, icon2, icon3, icon4, icon5, icon6, icon7, icon8,
+			icon9, icon10, icon11, icon12, icon13, icon14, icon15, icon16};
+		int latest=0;
+		for(int i=Mathf.Min(locks.Length, icons.Length)-1; i>=0; i--){
+			if(!locks[i]){
+				latest=i;
+				break;
+			}
+		}
+		// The icon is a child of sliderpage, so moving the page by shift moves the icon's world x
+		// by the same amount, whatever x the page started at.
+		float shift=focusx-icons[latest].transform.position.x;
+		sliderpos=sliderpage.transform.position;
+		sliderpos.x+=shift;
+		if(sliderpos.x<minsliderx){
+			sliderpos.x=minsliderx;
+		}
+		if(sliderpos.x>maxsliderx){
+			sliderpos.x=maxsliderx;
+		}
+		sliderpage.transform.position=sliderpos;
 	}
 	
 	// Update is called once per frame
@@ -593,14 +645,14 @@
 			outspeed=diff*0.001f;
 			sliderpos=sliderpage.transform.position; 
 			sliderpos.x+=outspeed;
-			// The strip is clamped between -2.38 and -0.013. A fling past either end stops at the
-			// limit, but outspeed is not zeroed, so coasting keeps pushing against the clamp until
-			// it decays.
-			if(sliderpos.x<-2.38f){
-				sliderpos.x=-2.38f;
-			}
-			if(sliderpos.x>-0.013f){
-				sliderpos.x=-0.013f;
+			// The strip is clamped between minsliderx (-2.38) and maxsliderx (-0.013). A fling past
+			// either end stops at the limit, but outspeed is not zeroed, so coasting keeps pushing
+			// against the clamp until it decays.
+			if(sliderpos.x<minsliderx){
+				sliderpos.x=minsliderx;
+			}
+			if(sliderpos.x>maxsliderx){
+				sliderpos.x=maxsliderx;
 			}
 			sliderpage.transform.position=sliderpos;
 			// Movement of more than 5 pixels in a single frame turns the press into a drag. Slower
@@ -615,11 +667,11 @@
 			// 0.02 per frame adds 0.018, 0.0162, and so on, about 0.18 in total before it fades.
 			outspeed*=0.9f;
 			sliderpos.x+=outspeed;
-			if(sliderpos.x<-2.38f){
-				sliderpos.x=-2.38f;
-			}
-			if(sliderpos.x>-0.013f){
-				sliderpos.x=-0.013f;
+			if(sliderpos.x<minsliderx){
+				sliderpos.x=minsliderx;
+			}
+			if(sliderpos.x>maxsliderx){
+				sliderpos.x=maxsliderx;
 			}
 			sliderpage.transform.position=sliderpos;
 		}
